There is no way to delete a stored setting. Writing null only blanks it: it is saved as an empty element and comes back as an empty string on the next load. Callers need a way to drop a setting so it reads as never set.

The indexer getter returns null for a name that was never set, and the setter writes whatever it is given into the dictionary. As the setter comment says, a null value stays null in memory. Save then writes an empty element, which reloads as an empty string. So once a name has been written, no call brings it back to "not set" across a restart. A caller that treats null as "use the default" gets "" after the next load. The navigation bar probably parses its stored count, and an empty string is not a number.

Take a name "Nav.MaxVisibleGroups" stored as "5". Today, assigning null makes the getter return null until the next load. After a reload it returns "", and the element is still in the file. With removal, the getter returns null and Save writes no element for that name. After a reload it still returns null.

I want a Remove method on the base class that takes the same lock as the indexer and Save, and returns the dictionary's own bool. Both the per-client and global providers get it. A write or removal made during a Save still waits until the file has been written. I could instead make the setter treat null as removal. But that changes what existing assignments do in memory and in the file, and the setter comment documents the current behaviour. An explicit method adds the feature without touching anything callers do today.

Removing a name that is absent returns false and changes nothing. The change is in memory only, like the setter, so it reaches the file on the next Save or PersistSettings. The setter comment needs a short pointer to the new method so readers know how to clear a setting properly. A test should set a value, save, remove it, save again, and reload. It should check that the file has no element with that name and that a fresh instance returns null. It should also check that Remove returns false for an unknown name.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Deletes the setting, so it reads as null again, also after Save and a new load.
+        /// Returns false when no setting has that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            lock (_values)
+            {
+                return _values.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// The value of the setting, or null.
         /// </summary>
         public string this[string name]
@@ -74,7 +86,7 @@
                 lock (_values)
                 {
                     // A null value stays null in memory. Save then writes an empty element, which
-                    // reloads as an empty string.
+                    // reloads as an empty string. Use Remove to drop the setting from the file.
                     _values[name] = value;
                 }
             }
